Every contact on the owning client applies the full hit reaction to the local player, even when it comes right after the last one. Several colliders on one car, a row of parked cars, or a train right after a car each add another impulse and restart the ragdoll or Death animation. Hits should wreck the car or stop the train every time. The player should only be knocked back again after a short recovery time. The knockback strengths and ragdoll timings are hard-coded numbers. Designers should be able to tune them and the recovery time in the Inspector.

Today every car contact does two things in the same call: it wrecks the car through CarPhysics.DestroyCar and then immediately runs AddForceOnCarTrigger. AddForceOnCarTrigger builds a PlayerHitInfo and hands it to PlayerHitReaction. That method adds an impulse of hitInfo.HitDirection.normalized * hitInfo.hitForce to the local player's Rigidbody. It then either calls PlayerRegdoll.Instance.EnableRagDollAfter or sets the Death bool. Nothing remembers that a hit just happened, so every OnTriggerEnter that matches "MovingCar" or "Car" stacks another impulse and restarts the ragdoll timer.

That matters because OnTriggerEnter fires once per collider. A car built from a body collider plus wheel or bumper colliders, all tagged, fires once for each. Two entries in the same frame give two impulses of 60 each along the same heading, 120 in total, and EnableRagDollAfter(0.1, 5.5) is called twice. A player sliding through a row of parked cars gets hit again by each car, with 40 each time. The train path has the same gap. A car hit followed a moment later by a train hit adds the train's two impulses and restarts EnableRagDoll(2.5f) on top of the car's ragdoll.

What I want is a recovery window after a knockback. It keeps the world effects and suppresses only the player reaction. The car should still be wrecked on every contact, because that is what the game rewards and what other players see. The train should still be disabled, untagged, rewarded and sent back to its start. Only the impulse, the death sound and the ragdoll or Death animation should be held back while the window is open.

I store the time of the last knockback in a static float, lastHitTime, starting at float.NegativeInfinity. A check compares Time.time - lastHitTime with a new Inspector field, hitRecoveryTime. The field is static on purpose. Every reaction in this class acts on one object, the player taken from UserPrefs.LocalPlayer or the Refrences player. If a second GoatFaceTrigger exists for the local player, it must not start its own separate window. Remote players' triggers never reach the reaction, because car and train handling sits inside PV.IsMine, so sharing the value across instances does no harm. Time.time keeps counting across scene loads, so a stale value simply expires. With a negative-infinity start the first comparison gives positive infinity, which is never below the window. The first hit always reacts.

The write happens in PlayerHitReaction, right after the impulse is applied. That is the one place every car knockback passes through, so the window starts exactly when a knockback really lands and never when one is skipped. The train path does not use PlayerHitReaction. It pushes the Refrences player directly, so it sets the same timestamp right after its own two impulses.

The car branches in OnTriggerEnter are two copies of the same block: fetch or add CarPhysics, call DestroyCar, then call AddForceOnCarTrigger with a type string. I fold them into one helper that takes the collider and the type string "MovingCar" or "StaticCar". It fetches CarPhysics once, adds it when missing and calls DestroyCar exactly as before. It returns before the knockback while the window is open. This gives the recovery check one home instead of two. It also drops the repeated GetComponent call, which was only a by-product of the duplication. The tag tests and their order stay as they are, and the Train branch still goes to TrainTriggerEnter.

For the train I read the recovery state once, into a local, before the knockback. I use that local for both the impulses and the later death block. I cannot re-check afterwards, because the knockback itself has just reset the timestamp and a second check would always report recovering. If the window is closed, the impulses run with the same two AddForce calls, now through one cached Rigidbody, and the timestamp is set. If it is open, both the impulses and the death block are skipped. The death block keeps its own AnimationPlayCheck condition on top of this. The quest check, the XP reward, the TrainController disable, the untag, the wreck text, the constant-force coroutines, RepositionTrain, LevelCompleteCheckUp and TargetLeftTextVariations all run as before, in the same order.

The second half of the request is tuning. Today the magic numbers sit inline: 15 and 3 for the moving-car heading, 60 for its force, and 0.1 and 5.5 for its ragdoll window. The static car uses 0.5 for the forced y, 40 for its force, and 0.1 and 4 for its ragdoll. The train uses 8 and 5 for its impulses and 2.5 for its ragdoll. I turn each into a public float with the current value as its initializer, grouped under Header attributes. The one caller I know of adds this component at runtime with face.AddComponent<GoatFaceTrigger>(). AddComponent gives fields their initializers, so that path gets exactly today's numbers. The RepositionTrain delay of 30 seconds is not a hit reaction, so I leave it alone.

Another option would be a per-car guard that remembers which car it already reacted to. That handles multi-collider cars but not a row of parked cars or a train right after a car, which are different objects. A time window handles all three. The hit reaction also uses the stun idea already, through ragdoll start and end times, so a duration is natural for designers. I also considered tying the window to the ragdoll end time. But the Death-bool path has no end time in this class, and the train path uses a different call, so one explicit value is simpler and clearer.

Walking through one example with the defaults: a moving car whose two colliders enter at time 10.0. Under the present lines, DestroyCar runs twice, and the player gets two impulses of 60 along the normalized (0,3,-15) heading when facing (0,0,1). EnableRagDollAfter(0.1, 5.5) also runs twice. Under the new lines DestroyCar still runs twice. The first contact finds 10.0 - (-infinity), which is not below 1, so it reacts and sets lastHitTime to 10.0. The second finds 10.0 - 10.0 = 0, which is below 1, so it returns before any knockback. One impulse of 60 and one ragdoll call remain.

A second example: a static car at time 10.0 and a train at time 10.4. The car reacts as usual, with a heading of (4,0.5,0) for an offset of (4,1,0), normalized and scaled by 40. At 10.4 the train is still stopped, untagged, rewarded and scheduled for repositioning. The player gets no extra 8 and 5 impulses and no DEATH sound state. A train at 11.5 instead is 1.5 seconds past, not below 1, so it reacts fully and starts a new window.

Edge cases: a hitRecoveryTime of zero turns the window off, because 0 is never below 0, and gives exactly today's behaviour. A negative value does the same. The AddForce context-menu method is untouched, since it is a manual tool and not a hit. The DriveTrigger handling and OnTriggerExit do not touch the window. I update the comments in AddForceOnCarTrigger so they name the fields rather than the literals. The static-car comment also now says the heading is normalized before scaling, which is what PlayerHitReaction actually does.

A test should check the following. Two car contacts within hitRecoveryTime call DestroyCar twice but change the player's velocity only once. Two contacts further apart than the window both react. A train inside the window still disables TrainController and retags itself "Train" after the reposition delay, but adds no impulse. With hitRecoveryTime set to zero, every contact reacts as it does now.

@@ -31,6 +31,41 @@
     /// (0,0,10).
     /// </summary>
     public int foceMag;
+
+    [Header("Moving car hit")]
+    // Heading is the player's backward axis times movingCarBackForce plus the car's up axis times
+    // movingCarUpForce; movingCarHitForce alone sets the impulse size.
+    public float movingCarBackForce = 15f;
+    public float movingCarUpForce = 3f;
+    public float movingCarHitForce = 60f;
+    public float movingCarRagdollStart = 0.1f;
+    public float movingCarRagdollEnd = 5.5f;
+
+    [Header("Static car hit")]
+    // Height forced onto the away-from-car heading before it is normalized.
+    public float staticCarDirectionY = 0.5f;
+    public float staticCarHitForce = 40f;
+    public float staticCarRagdollStart = 0.1f;
+    public float staticCarRagdollEnd = 4f;
+
+    [Header("Train hit")]
+    public float trainBackForce = 8f;
+    public float trainUpForce = 5f;
+    public float trainRagdollTime = 2.5f;
+
+    [Header("Hit recovery")]
+    /// <summary>
+    /// Seconds after a knockback during which further car and train contacts still wreck the
+    /// vehicle but do not knock the player back again or restart the ragdoll or Death animation.
+    /// Zero turns the window off.
+    /// </summary>
+    public float hitRecoveryTime = 1f;
+
+    /// <summary>
+    /// Shared by every instance because all hit reactions act on the single local player.
+    /// </summary>
+    private static float lastHitTime = float.NegativeInfinity;
+
     void  Awake ()
     {
         // Cached in Awake so the trigger callbacks can read ownership from their first call.
@@ -55,31 +90,11 @@
         {
             if (collide.gameObject.CompareTag("MovingCar"))
             {
-                // A car without CarPhysics gets one added, so both branches run the same
-                // DestroyCar.
-                if (collide.GetComponent<CarPhysics>())
-                {
-                    collide.GetComponent<CarPhysics>().DestroyCar(collide, player.transform);     
-                }
-                else
-                {
-                    collide.gameObject.AddComponent<CarPhysics>().DestroyCar(collide, player.transform);
-                }
-                AddForceOnCarTrigger(collide.transform, "MovingCar");
-            }
-
+                HandleCarHit(collide, "MovingCar");
+            }
             else if (collide.gameObject.CompareTag("Car"))
             {
-                if (collide.GetComponent<CarPhysics>())
-                {
-                    collide.GetComponent<CarPhysics>().DestroyCar(collide, player.transform);
-                }
-                else
-                {
-                    collide.gameObject.AddComponent<CarPhysics>().DestroyCar(collide, player.transform);
-                }
-
-                AddForceOnCarTrigger(collide.transform, "StaticCar");
+                HandleCarHit(collide, "StaticCar");
             }
             else if (collide.gameObject.CompareTag("Train"))
             {
@@ -102,23 +117,52 @@
         }
     }
 
+    /// <summary>
+    /// Wrecks the car on every contact, adding CarPhysics first when it is missing, and knocks the
+    /// player back unless an earlier hit is still inside its recovery window.
+    /// </summary>
+    private void HandleCarHit(Collider collide, string carType)
+    {
+        CarPhysics carPhysics = collide.GetComponent<CarPhysics>();
+        if (!carPhysics)
+        {
+            carPhysics = collide.gameObject.AddComponent<CarPhysics>();
+        }
+        carPhysics.DestroyCar(collide, player.transform);
+
+        if (IsRecoveringFromHit())
+        {
+            return;
+        }
+        AddForceOnCarTrigger(collide.transform, carType);
+    }
+
+    /// <summary>
+    /// True while the last knockback is younger than hitRecoveryTime.
+    /// </summary>
+    private bool IsRecoveringFromHit()
+    {
+        return Time.time - lastHitTime < hitRecoveryTime;
+    }
+
     private void AddForceOnCarTrigger(Transform car, string carType)
     {
         if (carType == "MovingCar")
         {
-            // With forward (0,0,1) and car up (0,1,0) this gives (0,3,-15). PlayerHitReaction
-            // normalizes it, so hitForce 60 alone sets the size.
-            Vector3 dir = -player.transform.forward * 15f + car.up * 3f;
-            PlayerHitInfo hitInfo = new PlayerHitInfo("MovingCar", car, 60f, dir, 0.1f, 5.5f);
+            // With forward (0,0,1), car up (0,1,0) and the default forces this gives (0,3,-15).
+            // PlayerHitReaction normalizes it, so movingCarHitForce alone sets the size.
+            Vector3 dir = -player.transform.forward * movingCarBackForce + car.up * movingCarUpForce;
+            PlayerHitInfo hitInfo = new PlayerHitInfo("MovingCar", car, movingCarHitForce, dir, movingCarRagdollStart, movingCarRagdollEnd);
             PlayerHitReaction(player.transform, hitInfo);
         }
         else
         {
-            // Points away from the car horizontally. The y value is forced, so an offset of
-            // (4,1,0) becomes (4,0.5,0) before being scaled by 40.
+            // Points away from the car horizontally. The y value is forced, so with the default
+            // staticCarDirectionY an offset of (4,1,0) becomes (4,0.5,0) before being normalized
+            // and scaled by staticCarHitForce.
             Vector3 dir = player.transform.position - car.position;
-            dir.y = 0.5f;
-            PlayerHitInfo hitInfo = new PlayerHitInfo("StaticCar", car, 40f, dir, 0.1f, 4f);
+            dir.y = staticCarDirectionY;
+            PlayerHitInfo hitInfo = new PlayerHitInfo("StaticCar", car, staticCarHitForce, dir, staticCarRagdollStart, staticCarRagdollEnd);
             PlayerHitReaction(player.transform, hitInfo);
         }
     }
@@ -131,6 +175,8 @@
         var rb = player.GetComponent<Rigidbody>();
 
         rb.AddForce(hitInfo.HitDirection.normalized * hitInfo.hitForce, ForceMode.Impulse);
+        // Starts the recovery window that later car and train contacts check.
+        lastHitTime = Time.time;
 
         // The static flag chooses a timed ragdoll, using the hit's start and end times, or the
         // Death animator bool.
@@ -186,9 +232,16 @@
         }
         collide.gameObject.GetComponent<TrainController>().enabled = false;
         StartCoroutine(SingletonForScripts<Refrences>.Instance.CancalConstantForce(collide));
-        // Knocks the Refrences player back along this trigger's backward and up axes.
-        SingletonForScripts<Refrences>.Instance.Player.GetComponent<Rigidbody>().AddForce(-transform.forward *8f,ForceMode.Impulse);
-        SingletonForScripts<Refrences>.Instance.Player.GetComponent<Rigidbody>().AddForce(transform.up*5f, ForceMode.Impulse);
+        // Knocks the Refrences player back along this trigger's backward and up axes, unless the
+        // player is still recovering from an earlier hit. Read once, before the knockback resets it.
+        bool recovering = IsRecoveringFromHit();
+        if (!recovering)
+        {
+            Rigidbody trainHitBody = SingletonForScripts<Refrences>.Instance.Player.GetComponent<Rigidbody>();
+            trainHitBody.AddForce(-transform.forward * trainBackForce, ForceMode.Impulse);
+            trainHitBody.AddForce(transform.up * trainUpForce, ForceMode.Impulse);
+            lastHitTime = Time.time;
+        }
         // Untagged so later contacts are not handled as a train until RepositionTrain restores the
         // tag.
         collide.gameObject.tag = "Untagged";
@@ -197,13 +250,14 @@
         StartCoroutine(RepositionTrain(collide));
         SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Constants.Rewards.train);
 
-        // Death sound and ragdoll happen only when AnimationPlayCheck is false.
-        if (!SingletonForScripts<Refrences>.Instance.AnimationPlayCheck)
+        // Death sound and ragdoll happen only when AnimationPlayCheck is false and the player was
+        // not already recovering from an earlier hit.
+        if (!recovering && !SingletonForScripts<Refrences>.Instance.AnimationPlayCheck)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.DEATH);
             if (PlayerRegdoll.enableRagDoll)
             {
-                PlayerRegdoll.Instance.EnableRagDoll(2.5f);
+                PlayerRegdoll.Instance.EnableRagDoll(trainRagdollTime);
             }
             else
             {
